On the fare entry screen, whether the price can be edited is decided only at the moment a row is selected. If the price switch changes while a row is selected, that row keeps its old state until the user selects it again, so the screen and the switch disagree. There is also no way to hold fare rows read-only for a while without touching each row. Changing the price switch should reach the selected row at once. The view model should also offer one bindable switch, off by default, that locks row and price editing and restores them when turned off.

Selecting a fare row works out two flags on it. IsFareRowEdit becomes true when IsDbData is false and false otherwise, and the row's own IsPriceEdit is copied from the view model's IsPriceEdit. The existing comment admits the weakness: the copy happens at selection time, so a later change of the switch does not reach a row that is already selected. The IsPriceEdit setter confirms this, since all it does is store the value.

Take a row with IsDbData false, selected while the view model's IsPriceEdit is false. It gets IsFareRowEdit true and IsPriceEdit false. If the view model's IsPriceEdit then becomes true, the row still says false today, and the user has to select it again to type a price. The opposite direction is worse: with the switch going from true to false, the selected row still accepts a price that the screen no longer means to allow.

The second gap is that nothing can hold rows read-only as a whole. The only inputs to the decision are IsDbData, which belongs to the row, and IsPriceEdit, which covers the price alone. A screen that wants to pause entry would have to write the flags on the row itself, and the next selection would overwrite them. So I want one more input that the selection logic respects, and I want both switches to act immediately.

I move the flag rules into one private method, UpdateFareRowEditFlags, and call it from three places: the selection, the IsPriceEdit setter and the setter of a new IsFareEditLocked property. The alternative is to write the row's price flag directly in the IsPriceEdit setter and add a separate condition for the lock during selection. That spreads the same rule over several setters, and they would have to agree on what happens when the price switch changes while the lock is on. With one method, the result depends only on the row and the two switches, not on which of them changed last.

For the row to refresh I use PreSelectFareRow. It is already assigned on each selection and is already the row whose flags get reset on the next one, so it is the right record to reuse. Before the first selection it is null, and both switches may well be set while the screen is being prepared, so the method returns quietly for a null row. Each setter stores its value before calling the method, because the method reads the switches back through their properties.

With the new code, the example row gets IsPriceEdit true as soon as the view model's switch turns true. If IsFareEditLocked is then set to true, both flags on the row become false. Selecting another unsaved row while the lock is on leaves that one at false and false too. Setting the lock back to false gives the selected row IsFareRowEdit true and IsPriceEdit true, without a new selection. If the price switch changes during the lock, the new value is stored but the row stays closed, and it takes effect when the lock is released.

Saved rows need some care. Today a row with IsDbData true gets IsFareRowEdit false but still receives the view model's price flag. That looks slightly odd, but it may be how the view expects it, and it is not what this work is about, so I keep it: unlocked, a saved row still ends with IsFareRowEdit false and a price flag equal to the switch. Only the lock forces both to false.

The new property is stored through GetBool and SetValue like IsPriceEdit, so the view can bind to it. Its stored meaning is "locked" rather than "enabled" because a bool that nobody sets should probably read as false, and that has to mean today's behaviour. Screens that never touch it therefore get the same flags on selection as before. I do not make the lock block saving or adding rows; it covers the flags of the selected row and nothing more, and its summary says so.

One thing still has to be checked. ItemTypeChanged runs after a selection and may adjust the flags for some item types. If it does, a later change of either switch recomputes them from the general rule. The switch should probably win, but it is worth confirming with an item type whose price is handled specially. Several comments also need to follow the code: the class summary, the summary of IsPriceEdit, the remark about copying at selection time, and the note on PreSelectFareRow.

A test should pin down the price switch in both directions on a selected unsaved row, and the same on a saved row, where IsFareRowEdit must stay false. It should select a second row under the lock, release the lock, and see only that second row open up while the first stays closed. It should change the price switch during the lock and see it apply afterwards. Finally, it should set both switches before any selection and expect no exception.

@@ -3,8 +3,9 @@
  * stay, optionally for a batch of patients. Most properties are stored and read through the base
  * GetValue and SetValue helpers, keyed by their own property name. Changing CreateDate reloads
  * data. Selecting a row in FareInfoDatas through FareInfoRow unlocks editing only for rows not yet
- * saved, locks the previously selected row, and then calls ItemTypeChanged. Lookup dictionaries
- * feed choices for departments, item types and doctors.
+ * saved, locks the previously selected row, and then calls ItemTypeChanged. Changing IsPriceEdit
+ * or IsFareEditLocked updates the selected row at once. Lookup dictionaries feed choices for
+ * departments, item types and doctors.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,9 @@
                         PreSelectFareRow.IsFareRowEdit = false;
                         PreSelectFareRow.IsPriceEdit = false;
                     }
-                    // Rows loaded from the database stay read-only; only newly added rows
-                    // (IsDbData false) become editable when selected.
-                    if (!value.IsDbData)
-                    {
-                        value.IsFareRowEdit = true;
-                    }
-                    else
-                    {
-                        value.IsFareRowEdit = false;
-                    }
-                    // IsPriceEdit is copied at selection time, so changing IsPriceEdit later does
-                    // not reach an already selected row until it is selected again.
-                    value.IsPriceEdit = IsPriceEdit;
+                    // The same rules run again when IsPriceEdit or IsFareEditLocked changes, so
+                    // the selected row always follows the current switches.
+                    UpdateFareRowEditFlags(value);
                     // PreSelectFareRow must be updated here because it is the only record of which
                     // row to lock on the next selection.
                     PreSelectFareRow = value;
@@ -194,13 +185,31 @@
         }
 
         /// <summary>
-        /// Also governs whether a row's price is editable when that row is selected through
-        /// FareInfoRow.
+        /// Also governs whether the price of the row selected through FareInfoRow is editable. A
+        /// change reaches the selected row at once, unless IsFareEditLocked is on.
         /// </summary>
         public bool IsPriceEdit
         {
             get { return this.GetBool(nameof(IsPriceEdit)); }
-            set { this.SetValue(value, nameof(IsPriceEdit)); }
+            set
+            {
+                this.SetValue(value, nameof(IsPriceEdit));
+                UpdateFareRowEditFlags(PreSelectFareRow);
+            }
+        }
+
+        /// <summary>
+        /// While true, the selected row and its price stay read-only, whatever IsPriceEdit says.
+        /// Turning it off restores the selected row. Only the row's edit flags are affected.
+        /// </summary>
+        public bool IsFareEditLocked
+        {
+            get { return this.GetBool(nameof(IsFareEditLocked)); }
+            set
+            {
+                this.SetValue(value, nameof(IsFareEditLocked));
+                UpdateFareRowEditFlags(PreSelectFareRow);
+            }
         }
 
         public int ProjectMaxShowColumn
@@ -278,7 +287,8 @@
         private bool haveInited;
         /// <summary>
         /// Remembers the last selected row so its IsFareRowEdit and IsPriceEdit can be reset when
-        /// FareInfoRow changes. It starts as null, so the first selection has nothing to lock.
+        /// FareInfoRow changes, and updated when IsPriceEdit or IsFareEditLocked changes. It starts
+        /// as null, so the first selection has nothing to lock.
         /// </summary>
         private RenneZa.His.Models.View.ZyPrescriptionDetailExt PreSelectFareRow;
 
@@ -287,5 +297,24 @@
         /// </summary>
         public readonly string FileName;
         internal Fragment Fragment;
+
+        /// <summary>
+        /// Sets the edit flags of a row from IsFareEditLocked, IsPriceEdit and the row's IsDbData.
+        /// </summary>
+        private void UpdateFareRowEditFlags(ZyPrescriptionDetailExt row)
+        {
+            // The switches may be set before any row has been selected.
+            if (row == null) return;
+            if (IsFareEditLocked)
+            {
+                row.IsFareRowEdit = false;
+                row.IsPriceEdit = false;
+                return;
+            }
+            // Rows loaded from the database stay read-only; only newly added rows
+            // (IsDbData false) become editable.
+            row.IsFareRowEdit = !row.IsDbData;
+            row.IsPriceEdit = IsPriceEdit;
+        }
     }
 }
